The consumable group alias workspace loses track of its active tab. When a document closes, its view model is disposed, yet it can remain the active one, so the workspace still holds a closed document as active. When the view is deactivated and activated again, every document gets a fresh view model, but the active one is still the disposed instance from last time, and bindings to the document list are never told that the list was replaced. The active tab should always be one of the listed documents or none, and reactivation should bring back the tab that was active before.

The activation block has two subscriptions that know nothing of each other. The first turns documents into view models, binds them into `documentsRo_` and disposes each one through `DisposeMany` when its document leaves. The second forwards `ActiveDocumentVm` to `Workspace.ActiveDocument`. Nothing connects a view model leaving the list with the property that may still point at it, so the active view model can outlive its place in `Documents`.

Take documents A and B with A active. When A is closed, its view model leaves the collection and is disposed. If nobody assigns the property, `ActiveDocumentVm` is still A's view model, no new value is emitted, and the last thing written to `Workspace.ActiveDocument` is still A's model. A tab control with a two-way selection may move to B by itself and hide this, but the view model should not depend on that. With the new lines, the check after the change finds that A's view model is no longer listed and sets the property to null, which then clears the workspace's active document. If the control has already picked B, B is in the list and stays.

Reactivation is the second half of the same fault. Ending the subscriptions disposes every view model, while `ActiveDocumentVm` keeps its reference. On the next activation, `Bind` produces a new collection with new instances A' and B'. `WhenAnyValue` starts by emitting the disposed A, whose model is written to the workspace, although A is not an item of the new `Documents`. A view cannot select it, and reading a model from a disposed object is fragile. After the change, the property is cleared on deactivation and becomes A' once the documents arrive.

The collection itself has a related gap. `Documents` simply returns `documentsRo_`, which is null before the first activation and replaced on each later one, and no change notification accompanies either step. A binding that read the property earlier keeps null or the previous collection, so a correct selection would still point outside what is displayed. I raise the notification between building the pipeline and subscribing to it: `Bind` has assigned the field by then, and no item has been delivered yet, so bindings switch to the new collection before any selection is restored.

To restore the tab I need the document rather than its view model, because the view model is replaced. I keep the last forwarded model in `activeDocument_` and copy it into a local at the start of each activation. The copy matters: swapping the collection can make a control push null or its first tab into `ActiveDocumentVm`, and that must not erase what I am about to restore. The local is used for the first change set only, so a later opening or closing never pulls the user back to an old tab. I compare models by reference, since the question is whether it is the same open document, not whether two documents have equal content.

Reading `Workspace.ActiveDocument` back at activation is the obvious alternative. This class only ever writes that property, though, and I would rather keep the direction one-way than start depending on how the workspace maintains it. Keeping one collection and one set of view models alive across activations would also avoid the mismatch, but it would undo the intent that subscriptions and view models end on deactivation.

Order on the dispatcher needs care. At reactivation the queued initial value of the property is null, and the restored view model may be assigned before that queued value is handled. Forwarding the queued value would briefly tell the workspace that nothing is active. The handler therefore reads the current `ActiveDocumentVm` instead. The clearing step is registered last, and `CompositeDisposable` disposes in the order of addition, so the forwarding subscription has ended before the property becomes null. Deactivation alone thus leaves `Workspace.ActiveDocument` as it is.

On the very first activation there is nothing to restore, so null is still forwarded if no tab is chosen. If the remembered document was closed while the view was inactive, no model matches, and the property stays at whatever listed view model the control chose, or null. The one thing a caller can notice outside activation is that `ActiveDocumentVm` is null after deactivation instead of a disposed object. The bootstrapper constructs this view model, and the constructor signature does not change.

Tests with a controllable dispatcher scheduler should pin down four things: closing the active document gives a null property and a null workspace document; closing an inactive one leaves the active one alone; deactivating and reactivating with A active ends with a new view model that is contained in `Documents` and has A as its model; and every activation raises a change for `Documents`. A further case should close A while inactive and expect no active document afterwards.

@@ -4,10 +4,13 @@
  * turns each document in Workspace.Documents into a view model, which is then assigned its model
  * and bound into Documents on the dispatcher. DisposeMany disposes each view model when its
  * document leaves the list, and all subscriptions end on deactivation. Setting ActiveDocumentVm
- * writes its model, or null, to Workspace.ActiveDocument.
+ * writes its model, or null, to Workspace.ActiveDocument. ActiveDocumentVm is reset when its view
+ * model leaves the list or the view is deactivated; the next activation selects the new view model
+ * of the document that was active before, if that document is still open.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using DynamicData;
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Null until the first activation, because Bind assigns documentsRo_ only inside the
-        /// activation block.
+        /// activation block. Every activation creates a new collection and raises a change
+        /// notification for this property.
         /// </summary>
         public ReadOnlyObservableCollection<PlasmaFileConsumableGroupAliasRepositoryVm> Documents =>
             documentsRo_;
@@ -48,7 +52,11 @@
 
             this.WhenActivated(disposables =>
             {
-                Workspace.Documents.Connect()
+                // Copied up front, because replacing the collection below can make the view
+                // change ActiveDocumentVm before the document's new view model exists.
+                var documentToRestore = activeDocument_;
+
+                var documentVms = Workspace.Documents.Connect()
                     .Transform(doc =>
                     {
                         // The cast requires the factory to return a
@@ -60,13 +68,39 @@
                     })
                     .ObserveOn(SchedulerProvider.Dispatcher)
                     .Bind(out documentsRo_)
-                    .DisposeMany()
-                    .Subscribe()
+                    .DisposeMany();
+
+                // Bind has replaced the collection; bindings must pick it up before it is filled.
+                this.RaisePropertyChanged(nameof(Documents));
+
+                documentVms
+                    .Subscribe(_ =>
+                    {
+                        var restoredVm = documentToRestore == null
+                            ? null
+                            : documentsRo_.FirstOrDefault(vm => ReferenceEquals(vm.Model, documentToRestore));
+                        documentToRestore = null;
+
+                        if (restoredVm != null)
+                            ActiveDocumentVm = restoredVm;
+                        else if (!documentsRo_.Contains(ActiveDocumentVm))
+                            ActiveDocumentVm = null;
+                    })
                     .DisposeWith(disposables);
 
                 this.WhenAnyValue(x => x.ActiveDocumentVm)
                     .ObserveOn(SchedulerProvider.Dispatcher)
-                    .Subscribe(vm => Workspace.ActiveDocument = vm?.Model)
+                    .Subscribe(_ =>
+                    {
+                        // Uses the current value, as the queued one may already be outdated.
+                        activeDocument_ = ActiveDocumentVm?.Model;
+                        Workspace.ActiveDocument = activeDocument_;
+                    })
+                    .DisposeWith(disposables);
+
+                // Must stay last: the subscription above has ended by the time this runs, so the
+                // workspace keeps its active document while the view is deactivated.
+                Disposable.Create(() => ActiveDocumentVm = null)
                     .DisposeWith(disposables);
             });
         }
@@ -76,5 +110,8 @@
 
         private ReadOnlyObservableCollection<PlasmaFileConsumableGroupAliasRepositoryVm> documentsRo_;
         private PlasmaFileConsumableGroupAliasRepositoryVm activeDocumentVm_;
+
+        // Last document written to the workspace; outlives the view models of one activation.
+        private FileConsumableGroupAliasRepository activeDocument_;
     }
 }
